The navigation wrapper can go back but not forward. After a back navigation the underlying service often has a forward entry, yet there is no command to bind a "forward" button to, and no method to go forward with a page transition the way going back can. Views have to reach into the base service, which bypasses the transition settings. The wrapper should offer forward navigation to match going back: a bindable command whose availability follows the base service's forward state, and a method that takes the same optional transition arguments.

Today the wrapper exposes two commands, Back and NavigateTo, and one imperative way to move through the journal, GoBack. GoBack stores the transition name and parameter, then calls GoBack on the base service if CanGoBack is true. Nothing covers the other direction, even though the base service has CanGoForward and GoForward, and the wrapper's own history handling already expects forward navigations.

That last point matters. In BaseNavigationServiceNavigating, NavigationMode.Forward is grouped with NavigationMode.New, and the navigation's uri is appended to history. In BaseNavigationServiceNavigationStopped, a stopped Forward navigation removes that last entry again, just as a stopped New navigation does. So the bookkeeping for forward moves is in place. The only thing missing is a way for a view or view model to start one through the wrapper. Today a forward move can only come from code that talks to BaseNavigationService directly. That skips TransitionName and TransitionParameter, so a transition set for an earlier navigation would still apply.

So I want two things that mirror the back side exactly. The first is a Forward command built like Back: it executes GoForward with no arguments, and it can execute only when BaseNavigationService is not null and reports CanGoForward. The second is a public GoForward method with the same optional transitionName and transitionParameter parameters as GoBack. It sets both properties first, even when there is nothing to go forward to, and resets them to null when they are omitted. Then it calls GoForward on the base service only if CanGoForward is true. Keeping the same shape means callers who already use GoBack with a transition can use GoForward the same way, and a transition picked up in the events of a forward move holds the values of that call.

I considered a single method taking a direction, or a NavigationMode argument, but that would sit badly beside the existing GoBack and Back, which callers already use. Two symmetric members are easier to bind and to read. I also thought about keeping a separate forward list in the wrapper. That isn't needed: the base service owns the journal, and the existing Navigating handler re-adds the uri the event reports, so history stays right without a second list.

The command needs its CanExecuteChanged raised in the same places as Back. The BaseNavigationService setter raises it for NavigateTo and Back after it swaps the service, so Forward joins them there. The constructor builds the commands before assigning the property, because the setter touches them, so Forward has to be created in that same block, before BaseNavigationService is set. Otherwise the setter would hit a null reference. The comment there says "Both commands" and has to become three. The Navigated handler refreshes Back and NavigateTo after every completed navigation, and that is exactly when CanGoForward changes: a back move creates a forward entry, and a new navigation usually clears it. So Forward is refreshed there too. The class header comment lists the commands the wrapper exposes, so it should name Forward as well.

Here is an example. History is [A, B] and B is showing. The user goes back. Navigating sees Back, removes B, and history becomes [A]. Navigated then refreshes the commands. Today that refresh only re-evaluates Back and NavigateTo, and there is nothing to navigate forward with. With the new lines, Forward re-evaluates, sees CanGoForward true, and becomes enabled. Executing it calls GoForward with null transition values. The base service raises Navigating with NavigationMode.Forward and B's uri, history becomes [A, B] again, and Navigated sets CurrentUri to B and refreshes Forward, which is now disabled again if B was the newest entry.

Another example is a stopped forward move. Starting from [A], GoForward("slide") sets TransitionName to "slide", and Navigating adds B, giving [A, B]. If the navigation is then stopped, the existing NavigationStopped branch for Forward removes the last entry and history returns to [A]. Nothing new is needed for that case. The command stays enabled because Navigated does not fire, which matches how Back behaves when a back navigation is stopped.

There are a few edge cases. Calling GoForward while BaseNavigationService is null would throw, the same as GoBack does today. The command guards against that through its can-execute check, so a bound button will not invoke it. I keep that behaviour symmetric rather than adding a guard only on one side. Calling GoForward with no forward entry still resets the transition properties, as GoBack does. That matches the existing documented behaviour and keeps the two methods predictable. UriMapper plays no part here, because it only applies to uris passed to Navigate, and journal moves reuse the uris the base service already holds.

A test should pin down several things. After a back navigation, Forward can execute and raises CanExecuteChanged from Navigated. Executing it leaves history equal to what it was before the back move. GoForward with a transition name sets TransitionName before the base service's Navigating fires. GoForward with no forward entry sets the transition values to null and does not navigate. A stopped forward navigation restores the prior history. It would also be worth checking that building the wrapper with a null base service works, and that Forward then reports it cannot execute.

@@ -1,6 +1,6 @@
 /*
  * Wraps a platform navigation service, keeping a history list in step with its navigation events
- * and exposing bindable CurrentUri, transition settings and Back and NavigateTo commands.
+ * and exposing bindable CurrentUri, transition settings and Back, Forward and NavigateTo commands.
  * Navigating adds or removes the history entry for the navigation, NavigationStopped undoes that
  * change, and Navigated refreshes the commands and CurrentUri. Every Navigate overload ends in
  * NavigateAndExecute, which applies UriMapper and, once the page arrives, passes it the parameters
@@ -56,6 +56,7 @@
                 // before assigning this property.
                 NavigateTo.RaiseCanExecuteChanged();
                 Back.RaiseCanExecuteChanged();
+                Forward.RaiseCanExecuteChanged();
             }
         }
         public ObservableCollection<Uri> History
@@ -106,13 +107,22 @@
 
         public Command Back { get; private set; }
 
+        /// <summary>
+        /// Goes forward in the base service's journal without a transition; it can execute only
+        /// while the base service reports CanGoForward.
+        /// </summary>
+        public Command Forward { get; private set; }
+
         public NavigationService(System.Windows.Navigation.NavigationService navigationService)
         {
-            // Both commands are built before BaseNavigationService is set, since its setter raises
-            // CanExecuteChanged on them.
+            // All three commands are built before BaseNavigationService is set, since its setter
+            // raises CanExecuteChanged on them.
             Back = new Command(
                 () => GoBack(), 
                 () => BaseNavigationService != null && BaseNavigationService.CanGoBack);
+            Forward = new Command(
+                () => GoForward(),
+                () => BaseNavigationService != null && BaseNavigationService.CanGoForward);
             NavigateTo = new Command<string>(uri => Navigate(new Uri(uri, UriKind.RelativeOrAbsolute)));
             BaseNavigationService = navigationService;
         }
@@ -167,6 +177,7 @@
         private void BaseNavigationServiceNavigated(object sender, NavigationEventArgs e)
         {
             Back.RaiseCanExecuteChanged();
+            Forward.RaiseCanExecuteChanged();
             NavigateTo.RaiseCanExecuteChanged();
             // CurrentUri takes the uri reported by the base service, not the one passed to
             // Navigate.
@@ -182,6 +193,18 @@
             if (BaseNavigationService.CanGoBack)
             {
                 BaseNavigationService.GoBack();
+            }
+        }
+
+        public void GoForward(string transitionName = null, object transitionParameter = null)
+        {
+            // Mirrors GoBack: the transition values are set even when there is nothing to go
+            // forward to, and omitted arguments reset them to null.
+            TransitionName = transitionName;
+            TransitionParameter = transitionParameter;
+            if (BaseNavigationService.CanGoForward)
+            {
+                BaseNavigationService.GoForward();
             }
         }
 
